Preddef_Posta exposes shipment type, medium and postage only as separate properties, so any list or picker that shows a predefined postage row has to assemble its own text and keep it current. Add a read-only PopisZasielky property giving type, medium and two-decimal postage as one line, separated by " / " and skipping blank texts. Bound screens must be told whenever any of the three changes.

The view hands out its fields one at a time. DruhMedia, for instance, is a plain pass-through to the model, and the notification handler answers a change of the model's DruhMedia by raising that one name on the view. Nothing combines the fields into something a person can read in a single column, so a screen that wants to show the row on one line has to join the values itself and listen for each of them separately.

I want the text to live on the view, computed on every read from the view's own TypZasielky, DruhMedia and Postovne. Storing it in a field would mean refreshing it whenever the model is replaced or changed, and there is nothing expensive here to save. It has no setter, because a joined line cannot be split back reliably into its parts. The separator is a slash with spaces and not a comma, since the postage itself contains a decimal comma under many cultures and the line would become hard to read.

Either text may be null or consist of spaces, so each is trimmed and left out when nothing remains, which avoids a dangling separator. The postage is always present, even at zero, because free postage is information too. With "List", "Posta" and 1.5 the property gives "List / Posta / 1.50" under a culture with a decimal point, and "List / Posta / 1,50" under one with a decimal comma. With a null DruhMedia the first becomes "List / 1.50", and with both texts blank only "1.50" remains.

A computed property is only useful for binding if the view announces it. Today a model change of DruhMedia raises "DruhMedia" and nothing that would refresh a combined line. The handler therefore also has to raise "PopisZasielky" when the model reports TypZasielky, POSTOVNE or DruhMedia, using the model's spelling for the postage because that is the name that arrives. A change of spis does not affect the text and should not raise it. I put the extra notification after the existing ones, so listeners still get the individual name first. If raising a view notification also marks the object as changed, which is probably the case, this adds no new effect: it only ever follows a notification for the same model change.

Existing callers keep what they have. The code that builds this view from a usePredpis model and sets IsNewSpec from formState needs nothing new, as no constructor or existing property is altered. A test should pin down the full line, each blank text on its own, both blank together, and the two-decimal postage under a fixed culture. It should also check that changing each of the three source fields raises "PopisZasielky" once, and that changing spis does not.

@@ -107,6 +107,29 @@
 			}
 		}
 
+		/// <summary>
+		/// One-line text built from TypZasielky, DruhMedia and Postovne on every read; it is not
+		/// stored. Blank texts are skipped, the postage is always included and is formatted with two
+		/// decimals in the current culture.
+		/// </summary>
+		public string PopisZasielky
+		{
+			get
+			{
+				string popis = "";
+
+				foreach (string cast in new string[] { this.TypZasielky, this.DruhMedia })
+				{
+					string text = (cast ?? "").Trim();
+
+					if (text.Length > 0)
+						popis += text + " / ";
+				}
+
+				return popis + this.Postovne.ToString("N2");
+			}
+		}
+
 
 		#endregion
 		#region  Constructors
@@ -148,6 +171,15 @@
 
 				if (propertyName == "DruhMedia")
 				    this.NotifyPropertyChanged("DruhMedia");
+
+				// PopisZasielky has no model field of its own; it changes with any of the three
+				// fields it is built from.
+				if (propertyName == "TypZasielky" ||
+				    propertyName == "POSTOVNE" ||
+				    propertyName == "DruhMedia")
+				{
+				    this.NotifyPropertyChanged("PopisZasielky");
+				}
 
 			}
 		}
